Sends through this socket wrapper can silently lose data. The framework may accept fewer bytes than asked for, especially on non-blocking sockets or when a send timeout expires part way through. The synchronous Send throws that count away, and EndSend discards it for asynchronous sends. ISocket gives callers no byte count, so they cannot notice a short send and retry. Both the synchronous and the asynchronous sends should deliver the whole requested range or fail with a socket error. Zero-length sends and the existing exception conversion must keep working.

Right now both send paths forward one framework call and ignore its result. The four-argument Send calls _socket.Send with the caller's buffer, offset, size and cast flags inside FormatExceptions, and the int that comes back is discarded. The doc comment says so openly: the method drops the count. The three-argument Send does the same with the framework overload that starts at index 0. On the asynchronous side, BeginSend passes the caller's callback and state straight to _socket.BeginSend and returns the framework's IAsyncResult, and EndSend calls _socket.EndSend and throws that count away as well.

This is a real hole, not only a matter of style. ISocket's Send returns void, so a caller has nothing to compare against size. On a stream socket the framework is allowed to return a smaller number than requested. That happens with a non-blocking socket whose send buffer is nearly full, and it can also happen when a send timeout fires after part of the data has gone out. When it happens, the tail of the buffer is never written and the caller's protocol framing silently breaks. Take a 1000-byte Send where the framework accepts 600. Today the method returns normally and 400 bytes vanish. EndSend behaves the same way for a BeginSend that completes with a short count.

I cannot fix this by returning the count, because the signatures belong to ISocket and the rest of the program relies on them. SocketLocalCreator builds these objects through the three-enum constructor and hands them out as ISocket. So the wrapper itself has to provide the guarantee: keep sending from where the last framework call stopped until size bytes are gone, or raise an error. That is what the interface's void return already implies to any reader.

For the synchronous path this is a loop inside the existing FormatExceptions block. I keep a running total sent and call _socket.Send with offset + sent and size - sent until sent reaches size. In the 1000/600 example, the second call gets offset + 600 and size 400, and if it returns 400 the method returns. I make it a do/while so that at least one framework call always happens. With size 0 a plain while loop would skip the call entirely, and on a datagram socket that would stop an empty datagram from being sent, which the present code does send. Datagram sends either take the whole message or throw, so for them the loop still runs exactly once.

The loop needs a way out if the framework returns 0 (or less) while bytes remain; otherwise it could spin forever. In that case I throw a framework System.Net.Sockets.SocketException built from SocketError.ConnectionAborted. Throwing the framework type inside the lambda is deliberate. FormatExceptions then converts it into the wrapper SocketException exactly as it does for every other failure, carrying the ErrorCode and the system message, so callers see one exception type. I prefer this to inventing a code or message of my own.

The three-argument Send simply forwards to the four-argument one with offset 0. The framework overload it used before is defined as a send from index 0 too, and argument validation still happens in the framework call the loop makes. Its doc comment keeps the index-0 sentence and now points at the same guarantee.

The asynchronous side is the larger part. A loop does not work there, because each step finishes in a callback, and the operation the caller sees must complete only after the last step. I introduce a private nested IAsyncResult that remembers the buffer, offset, size, cast flags, bytes sent so far, the caller's callback and state, a ManualResetEvent, and any error. BeginSend creates one, starts the first framework step inside FormatExceptions, and returns it. A synchronous failure of that first BeginSend still reaches the caller converted, as it does today. Each step calls _socket.BeginSend for the outstanding part with an internal completion handler. That handler calls _socket.EndSend, adds the count, and either starts the next step or completes the whole operation. Completion stores the error, marks the result complete, sets the event and then invokes the caller's callback with the wrapper result, so the callback receives the object it will pass back to EndSend.

I considered keeping the framework's IAsyncResult and chaining behind it, but the caller's callback would then fire after the first partial step, with a result that cannot report the rest. That is the same bug moved elsewhere. A wrapper result is the only way the callback and EndSend can refer to the whole operation. The doc comment on BeginAccept already says a Begin result must go back to the matching End on the same instance, and this keeps to that contract.

A few edge cases matter in the handler. A framework send can complete synchronously and invoke the handler on the calling thread, and that invocation can chain into the next step and even finish the whole operation before BeginSendStep returns. If the caller's callback throws during such a nested completion, the exception travels back up through BeginSendStep into the outer handler's try block. A plain catch there would complete the operation a second time. I therefore filter the catch on the result not yet being complete, so such an exception propagates instead of being swallowed or doubled. Complete itself is called outside the try for the same reason. A later step's BeginSend that throws, an EndSend failure, and the zero-progress case all end up as the stored error. CompletedSynchronously starts out true and turns false as soon as any step did not complete synchronously.

EndSend, given one of these results, waits on the event, releases the handle, and rethrows the stored error with ExceptionDispatchInfo inside FormatExceptions. A framework SocketException is therefore converted just as before, and anything else, such as ObjectDisposedException when the socket was disposed mid-send, passes through unchanged with its original stack. If anything else reaches EndSend, it still goes straight to _socket.EndSend, so the old path stays available. Releasing the event in EndSend avoids leaking one wait handle per send. Completion sets the event before it runs the callback and never touches the event afterwards, so closing it after the wait is safe.

For the asynchronous example, BeginSend of 1000 bytes whose first step reports 600 today completes once, and EndSend discards the 600. With the new code the handler issues a second framework send at offset + 600 for 400 bytes. Only after that step reports 400 does the caller's callback run, and its EndSend returns without error. If the second step reported 0 instead, EndSend would throw the wrapper SocketException carrying the ConnectionAborted code.

Two new imports are needed: System.Threading for ManualResetEvent and WaitHandle, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file header should say that sends deliver the whole range, and the old doc comment on Send, which describes dropping the count, becomes false and has to be rewritten. Receive, the Begin/End receive pair and the other members are out of scope. A short read is normal and visible to callers through the returned count.

Tests should pin down several things. First, a synchronous Send larger than the peer's receive window on a non-blocking or timed socket delivers every byte, in order, to the other end. Second, a zero-length Send on a datagram socket still produces one empty datagram. Third, BeginSend/EndSend of a large buffer invokes the callback exactly once, with the same object that BeginSend returned, and the peer receives the full buffer. Fourth, a step failure, for example the peer resetting mid-transfer, comes out of EndSend as the wrapper SocketException rather than the framework one.

@@ -4,9 +4,13 @@
  * endpoints are unwrapped through IpAddress and Port, while accepted sockets and endpoints are
  * wrapped back. Every forwarded call runs inside FormatExceptions, so a framework SocketException
  * surfaces as the wrapper's SocketException. Dispose releases the socket and clears the field.
+ * Because ISocket reports no byte count for sends, Send and BeginSend/EndSend keep issuing
+ * framework sends until the whole requested range is delivered or an error is raised.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using ZenroNo.Wrapper;
 
 namespace ZenroNo
@@ -154,9 +158,60 @@
             return FormatExceptions(() => _socket.BeginReceive(buffer, offset, size, (System.Net.Sockets.SocketFlags)flags, callback, state));
         }
 
+        /// <summary>
+        /// Starts a send of the whole range. The returned result completes, and callback runs, only
+        /// once every byte has been accepted or a step has failed; EndSend reports the failure.
+        /// </summary>
         public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags flags, AsyncCallback callback, object state)
         {
-            return FormatExceptions(() => _socket.BeginSend(buffer, offset, size, (System.Net.Sockets.SocketFlags)flags, callback, state));
+            var result = new SendAllResult(buffer, offset, size, (System.Net.Sockets.SocketFlags)flags, callback, state);
+            return FormatExceptions(() =>
+            {
+                BeginSendStep(result);
+                return result;
+            });
+        }
+
+        private void BeginSendStep(SendAllResult result)
+        {
+            _socket.BeginSend(result.Buffer, result.Offset + result.Sent, result.Size - result.Sent, result.Flags, OnSendStep, result);
+        }
+
+        /// <summary>
+        /// Ends one framework send and either starts the next one for the remaining bytes or
+        /// completes the whole operation. A step that moves no bytes while some remain ends it with
+        /// ConnectionAborted instead of retrying forever.
+        /// </summary>
+        private void OnSendStep(IAsyncResult step)
+        {
+            var result = (SendAllResult)step.AsyncState;
+            if (!step.CompletedSynchronously)
+            {
+                result.CompletedSynchronously = false;
+            }
+
+            Exception error = null;
+            try
+            {
+                var count = _socket.EndSend(step);
+                result.Sent += count;
+                if (result.Sent < result.Size)
+                {
+                    if (count <= 0)
+                    {
+                        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionAborted);
+                    }
+
+                    BeginSendStep(result);
+                    return;
+                }
+            }
+            catch (Exception e) when (!result.IsCompleted)
+            {
+                error = e;
+            }
+
+            result.Complete(error);
         }
 
         /// <summary>
@@ -225,9 +280,27 @@
             return FormatExceptions(() => _socket.EndReceive(asyncResult));
         }
         
+        /// <summary>
+        /// Waits for a BeginSend of this class to deliver its whole range and rethrows the failure
+        /// of any step, converted like every other call. Any other IAsyncResult goes straight to the
+        /// framework.
+        /// </summary>
         public void EndSend(IAsyncResult asyncResult)
         {
-            FormatExceptions(() => _socket.EndSend(asyncResult));
+            if (!(asyncResult is SendAllResult result))
+            {
+                FormatExceptions(() => _socket.EndSend(asyncResult));
+                return;
+            }
+
+            FormatExceptions(() =>
+            {
+                result.WaitAndRelease();
+                if (result.Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(result.Error).Throw();
+                }
+            });
         }
 
         public object GetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName)
@@ -246,19 +319,35 @@
         }
 
         /// <summary>
-        /// The framework reports how many bytes were sent, and this method drops that count.
+        /// The framework reports how many bytes each send took, which may be fewer than asked for,
+        /// so this method sends again from where the last one stopped until size bytes are gone.
+        /// At least one framework send always happens, so an empty datagram is still sent. A send
+        /// that takes no bytes while some remain raises ConnectionAborted.
         /// </summary>
         public void Send(byte[] buffer, int offset, int size, SocketFlags flags)
         {
-            FormatExceptions(() => _socket.Send(buffer, offset, size, (System.Net.Sockets.SocketFlags)flags));
-        }
-
-        /// <summary>
-        /// Sends the first size bytes of buffer, starting at index 0.
+            FormatExceptions(() =>
+            {
+                var sent = 0;
+                do
+                {
+                    var count = _socket.Send(buffer, offset + sent, size - sent, (System.Net.Sockets.SocketFlags)flags);
+                    sent += count;
+                    if (sent < size && count <= 0)
+                    {
+                        throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.ConnectionAborted);
+                    }
+                }
+                while (sent < size);
+            });
+        }
+
+        /// <summary>
+        /// Sends the first size bytes of buffer, starting at index 0, with the same guarantee.
         /// </summary>
         public void Send(byte[] buffer, int size, SocketFlags flags)
         {
-            FormatExceptions(() => _socket.Send(buffer, size, (System.Net.Sockets.SocketFlags)flags));
+            Send(buffer, 0, size, flags);
         }
 
         /// <summary>
@@ -284,5 +373,50 @@
         {
             FormatExceptions(() => _socket.SetSocketOption((System.Net.Sockets.SocketOptionLevel)optionLevel, (System.Net.Sockets.SocketOptionName)optionName, value));
         }
+
+        /// <summary>
+        /// The IAsyncResult handed out by BeginSend. It remembers the range and how much of it has
+        /// gone, and completes once, after the last framework send.
+        /// </summary>
+        private sealed class SendAllResult : IAsyncResult
+        {
+            private readonly ManualResetEvent _done = new ManualResetEvent(false);
+            private readonly AsyncCallback _callback;
+
+            public SendAllResult(byte[] buffer, int offset, int size, System.Net.Sockets.SocketFlags flags, AsyncCallback callback, object state)
+            {
+                Buffer = buffer;
+                Offset = offset;
+                Size = size;
+                Flags = flags;
+                _callback = callback;
+                AsyncState = state;
+            }
+
+            public byte[] Buffer { get; }
+            public int Offset { get; }
+            public int Size { get; }
+            public System.Net.Sockets.SocketFlags Flags { get; }
+            public int Sent { get; set; }
+            public Exception Error { get; private set; }
+            public object AsyncState { get; }
+            public WaitHandle AsyncWaitHandle => _done;
+            public bool CompletedSynchronously { get; set; } = true;
+            public bool IsCompleted { get; private set; }
+
+            public void Complete(Exception error)
+            {
+                Error = error;
+                IsCompleted = true;
+                _done.Set();
+                _callback?.Invoke(this);
+            }
+
+            public void WaitAndRelease()
+            {
+                _done.WaitOne();
+                _done.Close();
+            }
+        }
     }
 }
